When floor data fails to parse, the log often doesn't say why. An obstacle with a bad or missing position, rotation or hit points is rejected silently, and so is a scene effect with any bad field. A missing and a malformed elementNo log the same bare word, and a bad no-invasion cell isn't identified within its list.

Each of these failures should log which key is wrong and which obstacle, scene effect or cell it belongs to, as far as that is already known. What is accepted, rejected and stored must not change. Only the log output differs.

The obstacle Parse is inconsistent about how it fails. For elementNo it goes through JsonTool.Log, but a bad "pos", a bad "chipPos", the absence of both, a bad "rot" and a non-numeric "maxHp" or "MaxHP" all end in a plain return false. The comment above the method even admits that a missing position fails without a log. Whoever is fixing a floor by hand learns at best that something among the obstacles is wrong.

The scene effect Parse goes further: its comment says failures return false without logging, and all seven exits do exactly that. The effect resource, "se", "trigger", "finish", "once", "period" and "removeTime" are indistinguishable when they fail, although the method knows at each exit which one it was reading. The information exists and is simply dropped.

The third gap is the no-invasion list. One unparseable cell fails the whole parse, and the message is "broken format: noinvasion" whichever cell it was. In a list of dozens of cells that means checking them by eye. The loop walks the entries in order, so the position of the bad one is available for the price of a counter.

A bare key name would be the smallest fix, but I don't think it is enough. "pos" or "trigger" alone doesn't tell which entry is at fault, since a floor can hold many obstacles and effects. The nested Parse receives only its own JSON object and has no index, so I identify the entry by what has already been read: the element number for an obstacle, the resource for a scene effect. Passing an index down would mean altering the list parsing helper that other types probably share, which is far too wide a change for better messages.

An element number probably isn't unique on a floor, because the same kind of obstacle can stand on several cells. Once the position has been read I therefore add it to the message. While the position itself is what failed I leave it out, since chipPos may then hold an old or half-read value and printing it would mislead. That is why the obstacle helper takes a flag saying whether the position can be trusted, instead of always printing it.

Take an obstacle with elementNo 3, a valid "pos" and "maxHp" given as the string "20". Today the IsNumber check fails and Parse returns false with nothing logged from that spot. With the new lines the result is still false, but the log reads "obstacle 3 at", then the position, then ": broken format: maxHp must be number". If the same obstacle has neither "pos" nor "chipPos", the log is "obstacle 3: not found: pos", where today there is silence.

For elementNo the present code logs the single word "elementNo" both when the key is missing and when its value can't be read. Those call for different corrections, so they become "obstacle: not found: elementNo" and "obstacle: broken format: elementNo". No number can be quoted there, because the number is the very thing that is missing. The "MaxHP" spelling gets its own name in its message too, so that a search in the data finds the key that was actually used.

For scene effects the resource is parsed first, straight from the effect's own object. If that fails there is nothing reliable to name the effect by, so that message is fixed text: "sceneEffect: broken format: effect resource". Every later failure can quote resource.ToString(). With "once" holding something GetField can't read, today's outcome is a silent false; the new outcome is the same false plus a message that names the resource and ends in "broken format: once".

For the cells I keep the existing wording and append a zero-based index. If the third entry can't be parsed, the log changes from "broken format: noinvasion" to "broken format: noinvasion[2]". The counter has to advance before the range check, because cells outside the grid are skipped with continue. Using the count of kept cells would give a wrong index as soon as one earlier cell had been dropped. With one out-of-range cell first and a broken one second, the message must say 1, not 0.

Nothing about acceptance changes. Each replaced exit sits under the same condition as before, in the same order, and hands back what JsonTool.Log returns, which the existing elementNo and noinvasion exits already rely on as the failing result. The quest code that reads once, removeTime, obstacles and noInvasionPos from a parsed floor gets the same values. The messages are built only on the failing path, so a good file costs nothing beyond an integer counter.

Two things still need checking. If the position, resource or trigger parsers log on their own, a failure will produce two lines; I accept that, since the outer one adds which entry it was. If some code tries these Parse methods speculatively and expects them to fail, it will now produce log noise, though that seems unlikely for data types like these. I also notice that a scene effect whose trigger was set to null would throw if it were parsed again with a "trigger" key. That is a separate question of reusing instances, and I leave it alone here.

The tests worth having feed each nested type one bad key at a time and assert both the false result and the message. The obstacle cases should cover a failing position, whose message must contain no coordinates, and a failing "rot", whose message must contain them. For the cells, a list with an out-of-range entry ahead of a broken one pins down the index. A fully valid obstacle and scene effect should still parse and log nothing from these methods. Both comments that describe silent failures have to be rewritten, because they would otherwise be false.

@@ -110,31 +110,41 @@
             sb.Append("\n");
         }
         /// <summary>
-        /// elementNo is required and logged on failure. Missing both "pos" and "chipPos" fails
-        /// without a log. rot and maxHp are reset before being read, so parsing an object again
-        /// clears old values.
+        /// Logs a parse failure with the element number of this obstacle, and with its cell when
+        /// hasPos says that chipPos has been read. Only call it once elementNo has been read.
+        /// Returns the result of JsonTool.Log, so Parse can return it directly.
+        /// </summary>
+        private bool LogFailure(string message, bool hasPos)
+        {
+            string where = hasPos ? " at " + chipPos.ToString() : string.Empty;
+            return JsonTool.Log("obstacle " + elementNo + where + ": " + message);
+        }
+        /// <summary>
+        /// elementNo and one of "pos" and "chipPos" are required. Every failure is logged with the
+        /// offending key, and with the element number and cell as far as they have been read. rot
+        /// and maxHp are reset before being read, so parsing an object again clears old values.
         /// </summary>
         public bool Parse(JSONObject json)
         {
             if( !json.HasField("elementNo"))
-                return JsonTool.Log("elementNo");
+                return JsonTool.Log("obstacle: not found: elementNo");
             if (!json.GetField(ref elementNo, "elementNo"))
-                return JsonTool.Log("elementNo");
+                return JsonTool.Log("obstacle: broken format: elementNo");
 
             // When both keys exist, "pos" wins and "chipPos" is ignored.
             if( json.HasField("pos"))
             {
                 if( !chipPos.Parse(json["pos"]))
-                    return false;
+                    return LogFailure("broken format: pos", false);
             }
             else
             if( json.HasField("chipPos"))
             {
                 if( ! chipPos.Parse(json["chipPos"]))
-                    return false;
-            }
-            else
-                return false;
+                    return LogFailure("broken format: chipPos", false);
+            }
+            else
+                return LogFailure("not found: pos", false);
 
 
             rot = null;
@@ -142,7 +152,7 @@
             {
                 Vector3 tmp = Vector3.zero;
                 if (!JsonTool.TryParse(json["rot"], ref tmp))
-                    return false;
+                    return LogFailure("broken format: rot", true);
                 rot = tmp;
             }
 
@@ -151,14 +161,14 @@
             if( json.HasField("maxHp"))
             {
                 if (!json["maxHp"].IsNumber)
-                    return false;
+                    return LogFailure("broken format: maxHp must be number", true);
                 maxHp = (int)json["maxHp"].i;
             }
             else
             if (json.HasField("MaxHP"))
             {
                 if (!json["MaxHP"].IsNumber)
-                    return false;
+                    return LogFailure("broken format: MaxHP must be number", true);
                 maxHp = (int)json["MaxHP"].i;
             }
             return true;
@@ -535,18 +545,29 @@
         }
 
         /// <summary>
-        /// Failures return false without logging. resource is parsed with the "effect/" prefix and
-        /// se with "se/".
+        /// Logs an unreadable key together with the resource of this effect, which tells the entry
+        /// from its neighbours in the list. Only call it once resource has been parsed. Returns
+        /// the result of JsonTool.Log, so Parse can return it directly.
+        /// </summary>
+        private bool LogBroken(string key)
+        {
+            return JsonTool.Log("sceneEffect " + resource.ToString() + ": broken format: " + key);
+        }
+
+        /// <summary>
+        /// Every failure is logged. All but a failure of resource itself name both the resource
+        /// and the offending key. resource is parsed with the "effect/" prefix and se with "se/".
         /// </summary>
         public bool Parse(JSONObject json)
         {
+            // Without a resource there is nothing to name the effect by.
             if (!resource.Parse(json, "effect/", null))
-                return false;
+                return JsonTool.Log("sceneEffect: broken format: effect resource");
             if (json.HasField("se") && dmResourceData.IsValidResourceJson(json["se"]))
             {
                 se = new dmResourceData();
                 if (!se.Parse(json["se"], "se/", null))
-                    return false;
+                    return LogBroken("se");
             }
             else
             {
@@ -557,7 +578,7 @@
             if (json.HasField("trigger"))
             {
                 if (!trigger.Parse(json["trigger"]))
-                    return false;
+                    return LogBroken("trigger");
             }
             else
                 trigger = null;
@@ -566,28 +587,28 @@
             {
                 finish = new dmTriggerData();
                 if (!finish.Parse(json["finish"]))
-                    return false;
+                    return LogBroken("finish");
             }
             else
                 finish = null;
             if(json.HasField("once"))
             {
                 if (!json.GetField(ref once, "once"))
-                    return false;
+                    return LogBroken("once");
             }
             else
                 once = true;
             if (json.HasField("period"))
             {
                 if (!json.GetField(ref period, "period"))
-                    return false;
+                    return LogBroken("period");
             }
             else
                 period = 0f;
             if (json.HasField("removeTime"))
             {
                 if (!json.GetField(ref removeTime, "removeTime"))
-                    return false;
+                    return LogBroken("removeTime");
             }
             else
                 removeTime = -1f;
@@ -744,11 +765,15 @@
             // JSON null counts as no cells; any other value fails.
             if(noinva.IsArray)
             {
+                // Zero-based place in the JSON array. Skipped cells count too, so the logged index
+                // always matches the data.
+                int index = 0;
                 foreach(var j in noinva.list)
                 {
                     dmChipPos pos = new dmChipPos();
                     if (!pos.Parse(j))
-                        return JsonTool.Log("broken format: noinvasion");
+                        return JsonTool.Log("broken format: noinvasion[" + index + "]");
+                    ++index;
                     // Out-of-range cells are skipped rather than treated as errors: with size 10
                     // by 8, (9,7) is kept while (10,3) and (-1,0) are dropped.
                     if ( (pos.x<0 || pos.z < 0 || pos.x >= size.x || pos.z >= size.z ))
